In the add-files list, the only ways to change checks are one box at a time or the right-click menu on a selection. There is no direct way to check or uncheck everything, and the check column's header shows a fixed icon that says nothing about the rows.

That header should show a check box reflecting the listed rows: all, none or some checked. Left-clicking it should check every listed row, or uncheck them all when all are already checked, and update the file totals. Rows hidden by a filter stay untouched. The column stops sorting on header click.

The list lets a user change checks in two ways. Ticking a cell goes through the CellValueChanging handler, which writes one value to one row and asks the owner to recalculate. The Check and Uncheck menu items go through CheckGridSelectedRows, which walks the selected row handles and sets Checked on each wrapper. Both work, but neither answers the commonest wish in a list of files to add: take all of them, or none of them. Today that means selecting every row first and then using the menu.

The header of the Checked column is the natural place for this, and at present it is wasted. Its caption is switched off, and the custom draw handler paints FILE_ENTER_16 there whatever the rows contain. With three rows whose checks are true, false and false, the header looks exactly as it does when all three are true. So I want the header both to report the state and to change it, which is how a check column header usually behaves.

The alternative the code itself suggests is a further pair of entries in the popup menu. I decide against it. The menu works on the current selection, so "all" entries beside "selected" entries would be easy to confuse. It also opens only over a data cell, and its captions come from the resource table, so new entries would need new texts elsewhere. A header check box needs no text at all and stays in sight while the user works.

A header click already has a meaning, though. The column setup forbids moving and hides the caption, but says nothing about sorting, so by the grid's default a click probably sorts by the check value. One click cannot both sort and check everything, because the rows would jump about while their checks change. I therefore turn sorting off for this one column. That is a real loss for anyone who orders the list by check state, so the task states it openly. The other columns' settings are not involved.

For the click I use the view's MouseDown event and the same CalcHitInfo call that the context menu relies on. I require the hit to be exactly GridHitTest.Column on checkedColumn. The looser question of whether the point lies somewhere in a header could also be true at the column's edge, where a drag resizes it. The filter button has a hit-test value of its own as well, so opening a filter does not tick anything. Acting on the press is simpler than pairing a press with a release, and it cannot be fooled by a press that starts on another header and ends on this one. Only the left button counts.

The rule for the new value is the usual one. If every listed row is checked, the click unchecks them all; in any other case it checks them all. Starting from true, false, false, the first click gives true, true, true and the second gives false, false, false. Under the present lines, a click on that header leaves the three values as they are. A mixed list therefore always moves towards "all", which I think is the less surprising direction in a dialog for adding files.

"All" has to mean what the user can see. DataRowCount counts the data rows left after filtering, and their handles run from zero up to that count, so I walk those handles rather than the model. If five files are bound and a filter leaves two, the click changes two, and the header describes the same two. Going through ModelProvider.ModelData would change files the user cannot see, and directory entries too. With no rows at all the click returns at once, without even asking for totals, and the header shows an empty box.

Changing many rows is what CheckGridSelectedRows already does, with BeginDataUpdate and EndDataUpdate around the loop and the totals recalculated once in the finally block. I don't want a second copy of that, so I move it into a shared routine taking wrappers and a value, and let both the menu and the header use it. For the menu the outcome is as before: with three rows selected, Check sets all three to true and the totals are recalculated once. The null check on the selection stays where it is.

Two details of that shared routine matter. It gathers the wrappers into a list before the update begins, so the writes no longer depend on row handles staying valid. A handle that yields no wrapper is now skipped, whereas the present cast would let a null through and fail on the assignment. It also closes an open cell editor first. Ticking a cell may leave its editor active, and that editor holds a value of its own; if it were posted after the bulk change, it could put one row back. Closing it beforehand is safe, because CellValueChanging has already written the same value to the row.

For drawing, I branch on checkedColumn at the start of the existing try block. The branch paints the ordinary header background with the painter, as the icon branch does, then draws a centred check box and marks the event handled. The Image column keeps its icon through the switch, and any drawing failure still reaches the existing catch. CheckBoxRenderer from Windows Forms supplies the unchecked, checked and mixed glyphs, so no new image resources are needed. The price is that it follows the system look rather than the application's theme, which is worth a glance under the dark one.

The state is worked out during painting instead of being kept in a field. A stored value would have to be kept in step with the cell, the menu, the header, filtering and rebinding, and one missed path would make the header lie. The scan stops as soon as it has met one checked and one unchecked row, so only a uniform list, or a mixed one whose first differing row is the last, is read to the end. For the number of files someone adds in one go, I expect that cost to be negligible.

What does need care is repainting. A bulk change ends with EndDataUpdate, which refreshes the view. A single tick only writes one cell value, and I would not count on the grid repainting a header for that. So the CellValueChanging handler also invalidates the Checked header after writing the value. With true, true, true, clearing the second box then turns the header from checked to mixed straight away, instead of at the next chance repaint.

Some comments have to follow. The file's opening summary speaks of icons in two column headers and lists the ways to change a check. The remark on the drawing handler says the same about icons, and the one on the mouse-up handler claims that clicks on headers do nothing. That last one becomes true only of right clicks.

A test should pin the values rather than the painting. It should cover a mixed list going to all checked and then to none, a filtered list where the hidden rows keep their checks, an empty list where nothing happens, and a right click or a click on another header that changes no check. It should also confirm that the menu still affects only the selected rows. JobTests finds this control by its type name, and the owner constructs it with itself as the only argument; both stay as they are, so neither has to change.

@@ -1,16 +1,19 @@
 /*
  * Shows the file entries of the model provider as rows in a checkable grid. Directory entries are
  * skipped. Each row wraps its model item with an extension icon and a text color, and the owner's
- * node-attribute delegate may change that color. Ticking a cell, or using the right-click
- * Check/Uncheck menu on the selected rows, writes straight through to the model items and asks the
- * owner to recalculate its file totals. Custom draw handlers put icons in two column headers and
- * color each row's text.
+ * node-attribute delegate may change that color. Ticking a cell, using the right-click
+ * Check/Uncheck menu on the selected rows, or clicking the check column's header to change every
+ * listed row, writes straight through to the model items and asks the owner to recalculate its
+ * file totals. Custom draw handlers put a check box for the listed rows in one column header and
+ * an icon in another, and color each row's text.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
 
 using DevExpress.Utils;
@@ -109,6 +112,9 @@
 
             // Initialize the context menu
             InitializeContextMenu(owner);
+
+            // Let the check column's header act on all listed rows
+            InitializeCheckAllHeader();
         }
 
         #region Controller Methods
@@ -205,6 +211,7 @@
             this.checkedColumn.FieldName = "Checked";
             this.checkedColumn.Name = "checkedColumn";
             this.checkedColumn.OptionsColumn.AllowMove = false;
+            this.checkedColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             this.checkedColumn.OptionsColumn.FixedWidth = true;
             this.checkedColumn.OptionsColumn.ShowCaption = false;
             resources.ApplyResources(this.checkedColumn, "checkedColumn");
@@ -336,9 +343,7 @@
 
         /// <summary>
         /// Sets Checked on every selected row, e.g. selecting three rows and choosing Check makes
-        /// all three true. BeginDataUpdate/EndDataUpdate batch the edits into one grid refresh. The
-        /// finally block ends the update and recalculates totals once even if a row cast throws
-        /// partway, leaving earlier rows changed.
+        /// all three true. The totals are recalculated once for the whole selection.
         /// </summary>
         private void CheckGridSelectedRows(bool checkState)
         {
@@ -348,19 +353,70 @@
             if (selectedRows == null)
                 return;
 
+            SetItemsChecked(GetItems(selectedRows), checkState);
+        }
+
+        #endregion
+
+        #region Check All
+
+        /// <summary>
+        /// Makes the Checked column's header clickable. Sorting is off for that column, so a click
+        /// on its header has no second meaning.
+        /// </summary>
+        private void InitializeCheckAllHeader()
+        {
+            m_gridView.MouseDown += new MouseEventHandler(OnGridViewMouseDown);
+        }
+
+        /// <summary>
+        /// A left press on the Checked header toggles all listed rows; any other press is left to
+        /// the grid.
+        /// </summary>
+        private void OnGridViewMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The column's edge and its filter button have hit tests of their own, so resizing or
+            // filtering does not change any check.
+            GridHitInfo ghi = m_gridView.CalcHitInfo(e.X, e.Y);
+            if (ghi.HitTest == GridHitTest.Column && ghi.Column == checkedColumn)
+                ToggleListedItems();
+        }
+
+        /// <summary>
+        /// Unchecks the listed rows if all of them are checked, and checks all of them otherwise;
+        /// e.g. [checked, unchecked] becomes [checked, checked], then [unchecked, unchecked].
+        /// </summary>
+        private void ToggleListedItems()
+        {
+            if (m_gridView.DataRowCount == 0)
+                return;
+
+            bool checkState = GetCheckState(GetListedItems()) != CheckState.Checked;
+            SetItemsChecked(GetListedItems(), checkState);
+        }
+
+        /// <summary>
+        /// Writes one checked state to all the given items. BeginDataUpdate/EndDataUpdate batch the
+        /// edits into one grid refresh, and the finally block ends the update and recalculates
+        /// totals once even if a write throws partway.
+        /// </summary>
+        private void SetItemsChecked(IEnumerable<AddFilesVaultItem> items, bool checkState)
+        {
+            // Look the items up before anything changes, so the writes do not depend on row handles
+            var targets = new List<AddFilesVaultItem>(items);
+
+            // An open cell editor holds its own value and could write it back over the new one
+            m_gridView.CloseEditor();
+
             m_gridView.BeginDataUpdate();
 
             try
             {
-                // Set checked state for all selected rows
-                foreach (int rowIndex in selectedRows)
-                {
-                    // Get the row
-                    AddFilesVaultItem row = (AddFilesVaultItem)m_gridView.GetRow(rowIndex);
-
-                    // Set checked state
-                    row.Checked = checkState;
-                }
+                foreach (AddFilesVaultItem item in targets)
+                    item.Checked = checkState;
             }
             finally
             {
@@ -369,6 +425,51 @@
                 // Recalculate totals
                 m_owner.RecalculateFileTotals();
             }
+        }
+
+        /// <summary>
+        /// Maps row handles to their wrappers, skipping handles that have none.
+        /// </summary>
+        private IEnumerable<AddFilesVaultItem> GetItems(IEnumerable<int> rowHandles)
+        {
+            foreach (int rowHandle in rowHandles)
+            {
+                AddFilesVaultItem item = m_gridView.GetRow(rowHandle) as AddFilesVaultItem;
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The rows the grid currently lists; rows hidden by a filter are not among them.
+        /// </summary>
+        private IEnumerable<AddFilesVaultItem> GetListedItems()
+        {
+            return GetItems(Enumerable.Range(0, m_gridView.DataRowCount));
+        }
+
+        /// <summary>
+        /// Checked if all items are checked, Indeterminate if only some are, and Unchecked if none
+        /// is or there are no items.
+        /// </summary>
+        private CheckState GetCheckState(IEnumerable<AddFilesVaultItem> items)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (AddFilesVaultItem item in items)
+            {
+                if (item.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+
+                // Once both kinds have been seen the answer cannot change
+                if (anyChecked && anyUnchecked)
+                    return CheckState.Indeterminate;
+            }
+
+            return anyChecked ? CheckState.Checked : CheckState.Unchecked;
         }
 
         #endregion
@@ -419,8 +520,8 @@
         }
 
         /// <summary>
-        /// Only a right mouse-up over a data cell opens the menu; clicks on headers or empty space
-        /// do nothing.
+        /// Only a right mouse-up over a data cell opens the menu; right clicks on headers or empty
+        /// space do nothing.
         /// </summary>
         private void OnGridViewMouseUp(object sender, MouseEventArgs e)
         {
@@ -490,8 +591,9 @@
         #region Events
 
         /// <summary>
-        /// The Checked and Image columns hide their captions, so an icon is drawn in their headers
-        /// instead; other columns get no image and are left to default drawing.
+        /// The Checked and Image columns hide their captions, so a check box for the listed rows is
+        /// drawn in the first header and an icon in the second; other columns are left to default
+        /// drawing.
         /// </summary>
         private void m_gridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
@@ -500,13 +602,19 @@
 
             try
             {
+                if (e.Column == checkedColumn)
+                {
+                    // Fill the header first, then put the check box on top
+                    e.Painter.DrawObject(e.Info);
+                    DrawHeaderCheckBox(e.Graphics, e.Bounds);
+                    e.Handled = true;
+                    return;
+                }
+
                 Image img = null;
 
                 switch (e.Column.FieldName)
                 {
-                    case "Checked":
-                        img = FrameworkImages.GetImage(FrameworkImages.ImageIds16.FILE_ENTER_16);
-                        break;
                     case "Image":
                         img = FrameworkImages.GetImage(FrameworkImages.ImageIds16.FILE_QUOTE_16);
                         break;
@@ -535,6 +643,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a centered check box showing whether all, some or none of the listed rows are
+        /// checked. The state is read from the rows on each paint, so it cannot go stale.
+        /// </summary>
+        private void DrawHeaderCheckBox(Graphics graphics, Rectangle bounds)
+        {
+            CheckBoxState state = CheckBoxState.UncheckedNormal;
+
+            switch (GetCheckState(GetListedItems()))
+            {
+                case CheckState.Checked:
+                    state = CheckBoxState.CheckedNormal;
+                    break;
+                case CheckState.Indeterminate:
+                    state = CheckBoxState.MixedNormal;
+                    break;
+            }
+
+            var glyph = CheckBoxRenderer.GetGlyphSize(graphics, state);
+            var location = new Point(
+                bounds.X + (bounds.Width - glyph.Width) / 2,
+                bounds.Y + (bounds.Height - glyph.Height) / 2);
+
+            CheckBoxRenderer.DrawCheckBox(graphics, location, state);
+        }
+
         private void m_gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Retrieve the row object
@@ -559,6 +693,9 @@
                 // Apply the new value to the checked column
                 m_gridView.SetRowCellValue(e.RowHandle, checkedColumn, e.Value);
 
+                // The header's check box depends on every row, so repaint it too
+                m_gridView.InvalidateColumnHeader(checkedColumn);
+
                 // Recalculate totals
                 m_owner.RecalculateFileTotals();
             }
